When a ribbon piece is lengthened at its ends, the rule for the added station is written out four times in SplitLoop: twice for the joints at a bend and twice for an open curve's own ends. A later correction could easily reach only some of them. Have that rule stated once, with every piece getting exactly the stations it gets today.

A piece of a run can be lengthened in four situations: towards the previous piece, towards the next piece, and outwards past either end of an open curve. Each one does the same thing. It asks FilletDirection for a shift from the end station towards some target point, then builds a SurfaceFrame whose Origin is moved by that shift and whose Normal and X are copied from the end station. Only the target and the choice between Insert at 0 and Add differ, yet the whole construction is spelled out each time. If an extension station ever has to carry something else, or the shift has to be treated differently, four places must agree, and a miss would show only as a ribbon that behaves differently at one kind of end.

I want one small private method that takes the end station and the target point and returns the new station. The call sites then say only what is particular to them: which end, and towards what. I name it StationTowards, because both uses fit that description. The outward case is also a move towards a point, namely the end mirrored away from its neighbour.

I consider going further and folding the two start cases into one branch and the two end cases into another, but I leave that alone. The order of the four steps matters. The outward cases require seg.Count >= 2 and read seg[1] or seg[seg.Count - 2], so a station added at a bend beforehand can both satisfy that count and become the neighbour the direction is taken from. Regrouping the branches could change which short pieces are extended and in what direction. A second method for the outward case would save little, since the mirrored point is a short expression used once per end.

Take an open curve whose last two stations have origins (9.5, 0, 0) and (10, 0, 0). The present lines compute the target a.Origin * 2 - b.Origin as (10.5, 0, 0), pass it to FilletDirection with the last station, and add a frame at (10, 0, 0) plus the returned shift, with the last station's Normal and X. The new lines pass the same station and the same (10.5, 0, 0), so the same frame is added. At the other end, origins (0, 0, 0) and (0.5, 0, 0) give the target (-0.5, 0, 0) both ways, and the frame still goes in at index 0.

The arguments are evaluated before Insert or Add touches the list, so seg[0] and seg[seg.Count - 1] still mean the old ends when the new station is built. A test should pin down that the added station keeps the end's Normal and X and that its origin differs from the end's by exactly what FilletDirection returns. One case with a bend and one with an open end would cover both kinds of target. The method is private, so nothing changes for callers of SplitLoop.

@@ -152,28 +152,20 @@
                     {
                         // The piece is extended towards the last station of the previous piece, so
                         // that neighbouring ribbons meet across the bend.
-                        var shift = FilletDirection(seg[0], stations[part[q] - 1].Origin);
-                        seg.Insert(0, new SurfaceFrame { Origin = seg[0].Origin + shift, Normal = seg[0].Normal, X = seg[0].X });
-                    }
-                    if (q + 2 < part.Count)
-                    {
-                        var a = seg[seg.Count - 1];
-                        var shift = FilletDirection(a, stations[part[q + 1]].Origin);
-                        seg.Add(new SurfaceFrame { Origin = a.Origin + shift, Normal = a.Normal, X = a.X });
-                    }
+                        seg.Insert(0, StationTowards(seg[0], stations[part[q] - 1].Origin));
+                    }
+                    if (q + 2 < part.Count) seg.Add(StationTowards(seg[seg.Count - 1], stations[part[q + 1]].Origin));
                     // An open curve's own ends are extended outwards past the curve
                     if (extBeg && q == 0 && seg.Count >= 2)
                     {
                         // The end is pushed away from the next station, continuing the curve
                         // outward past its end.
-                        var shift = FilletDirection(seg[0], seg[0].Origin * 2 - seg[1].Origin);
-                        seg.Insert(0, new SurfaceFrame { Origin = seg[0].Origin + shift, Normal = seg[0].Normal, X = seg[0].X });
+                        seg.Insert(0, StationTowards(seg[0], seg[0].Origin * 2 - seg[1].Origin));
                     }
                     if (extEnd && q + 2 == part.Count && seg.Count >= 2)
                     {
                         var a = seg[seg.Count - 1]; var b = seg[seg.Count - 2];
-                        var shift = FilletDirection(a, a.Origin * 2 - b.Origin);
-                        seg.Add(new SurfaceFrame { Origin = a.Origin + shift, Normal = a.Normal, X = a.X });
+                        seg.Add(StationTowards(a, a.Origin * 2 - b.Origin));
                     }
                     // A ruling needs three stations: a piece of two gets a middle one, taken from
                     // the surface under the run's midpoint where the piece is the whole run, or
@@ -337,6 +329,19 @@
             return faces;
         }
 
+        // The station that lengthens a piece past its end station, towards the given point. Only
+        // the origin moves; the normal and X direction stay those of the end.
+        private static SurfaceFrame StationTowards(SurfaceFrame end, Vec3 target)
+        {
+            var shift = FilletDirection(end, target);
+            return new SurfaceFrame
+            {
+                Origin = end.Origin + shift,
+                Normal = end.Normal,
+                X = end.X,
+            };
+        }
+
         // A vertex where three or more edges meet.
         private static bool Joined(Sw.Vertex v)
         {
